Unwritten settings are lost without warning. A user can change tank volumes, coefficients or the calibration table, or load a settings file, and then press "Отключить", start a serial firmware flash, or close the window. The connection drops and the edits are discarded, with nothing to say they never reached the indicator. The form should notice when what it shows differs from what was last read from or written to the connected indicator, and ask before discarding that. The user can then go back and write, or confirm and carry on. Closing for shutdown must not be held up.

Today the form moves settings between the indicator object FI and its controls only when the user asks. ReadSettings_Click fills the controls after a successful read. WriteSettings_Click copies the controls into FI and sends them. Defaults_Click, OpenFile_Click and OmnicommImport_Click all end by refreshing the controls from FI. Nothing records whether what the form shows has reached the device. Three actions throw the form's state away without asking. Connect_Click, when FI is already set, just calls Disconnect. Firmware_Click on the serial path calls Disconnect before flashing. MainForm_FormClosing stops polling and closes the port. Disconnect sets FI to null, so the typed values have nowhere left to live. The next connection then reads the device and overwrites every control.

Here is a concrete case. The indicator reports a tank volume of 1000 for channel 1. The user types 1200 into TankVolume1 and presses the connect/disconnect button. Today PollTimer stops, FI becomes null, the port closes, and the 1200 is gone. The device still holds 1000. A settings file is even easier to lose: OpenFile_Click fills the controls from the file, and it is natural to believe the indicator now holds those values, which it does not.

What I want is a record of the device's state as the form last confirmed it. Before any of the three discarding actions, the form compares that record with what the controls show now, and asks if they differ. I keep the record as a single string, built from every control that ControlsToFI sends. That means ModeBox, AvrgLevelBox, TempSourceBox, SaveModeBox, Channel2DisableBox, the five per-channel NumericUpDown arrays, and every cell of the four CalGrid columns. The string is joined with a separator into one value held in a new field. A missing selection goes through Convert.ToString, which turns null into an empty string, so a null item does not throw.

I considered the other way the code suggests: a dirty flag set from ValueChanged, SelectedIndexChanged and CellEndEdit handlers. That needs a handler on every control and on every array element. It also has to be cleared in each place that fills the controls, because SetValue itself raises ValueChanged. A flag also cannot tell that the user typed a value and then typed the old one back. Comparing snapshots has none of these problems, and it rests on the same list of controls that ControlsToFI already walks. I also decided against comparing FI fields. FI is exactly what OpenFile_Click and the import change, so it is no record of the device.

For the numeric boxes the snapshot reads through GetValue rather than Text. SetValue writes the text with "F" plus DecimalPlaces, so a box filled with 1000 in a box with two places shows "1000.00". A user who types "1000" would then look like a change if I compared raw text. GetValue parses the text, clamps it into range, and writes it back in the same format. Both sides of the comparison are therefore normalised the same way. This is the same normalisation ControlsToFI applies before a write, so a box that shows 1500 with a maximum of 1000 compares as 1000, which is what would be sent. The side effect of rewriting the box text is one that ControlsToFI already has.

Grid cells are compared as text. After a read they hold what InputText and ToString produce: in mode 0, 2500 millivolts shows as "2.5". If the user retypes it as "2.50", the snapshot sees a difference even though InputValue would send the same 2500. I accept that. Converting cells back through InputValue while building a snapshot could throw on text that is still being edited. Asking once too often is harmless, but a missed question loses data.

The record is set only when the form knows what the device holds. That happens in three places. First, in ReadSettings_Click after a successful GetSettings and FIToControls, which also covers the read at connect time and the one after Service_Click. Second, in WriteSettings_Click when SaveSettings returns false and does not throw. Third, in Defaults_Click when saveDefaultSettings returns true, after the controls are refreshed. I assume that call resets the device, as its name and its error text suggest.

In WriteSettings_Click I take the snapshot right after ControlsToFI and before the write. If the write fails, the record stays at the last known device state, so the unwritten values still count as unwritten. Defaults_Click today calls saveDefaultSettings inside an if. I keep its result in a local that starts false, so an exception also leaves the record alone. The messages and the unconditional FIToControls stay as they are.

OpenFile_Click and OmnicommImport_Click deliberately do not touch the record. After loading the 1200 file, the controls differ from the device's 1000 until the user writes. That is precisely the case that should prompt.

Disconnect clears the record together with FI. If the read at connect fails, ReadSettings_Click shows "Ошибка чтения настроек" and the record stays null. With no known device state there is nothing to compare against, so the check treats a null record as "nothing to lose". The alternative would be to ask on every disconnect after a failed read, even when the user never touched anything. The check also returns true when FI is null, so callers do not have to test FI first.

The question itself is a Yes/No MessageBox with a warning icon. Yes continues and discards the changes; No leaves everything as it was. In Connect_Click the check goes inside the existing toggle branch, before Disconnect. Connect_Click's catch block calls Disconnect too, but that is the failed-open path, where nothing has been read, so it stays as it is. In Firmware_Click the check goes on the serial path only, before the port name is kept and Disconnect runs. The HID path never disconnects, so there is nothing to guard there. If the user says No, the method returns before Connect and Firmware are disabled and before the firmware timer starts, so the form stays connected and usable.

MainForm_FormClosing asks only when CloseReason is UserClosing, and on No it sets e.Cancel and returns before stopping PollTimer. Closing for Windows shutdown, the task manager or Application.Exit is not held up by a dialog. The comment there is updated to say so, and so is the toggle comment in Connect_Click.

Take the tank example again under the new lines. After connecting, the record holds the 1000. After typing 1200, pressing disconnect builds a snapshot with 1200 in that position, which differs from the record, and the question appears. Answering No keeps the connection and the 1200. The user then writes: the write succeeds, the record becomes the 1200 snapshot, and a later disconnect goes through without a question. In the second case, a file is loaded and the window closed with the close box. The snapshot differs from the record and the close is cancelled unless the user confirms. The same close during a system shutdown proceeds as before.

A test around the existing constructor with a device list should check several things. A disconnect right after a successful connect asks nothing. A changed NumericUpDown value makes the check report a difference, and setting the original value back clears it. A successful write clears the difference, while a failed write does not. After a failed initial read, nothing is asked. Because the dialog is modal, such a test probably has to drive the snapshot comparison through the form's state, not through the message box.

@@ -43,6 +43,12 @@
         /// new text fails the indicator's check.
         /// </summary>
         object editOldValue;
+        /// <summary>
+        /// The controls as they stood when the device's settings were last known: after a
+        /// successful read, write or reset. Null while no such state is known, and then nothing
+        /// is asked before discarding the form's values.
+        /// </summary>
+        string deviceSnapshot;
 
         /// <summary>
         /// Index 0 is channel 1 and index 1 is channel 2; the loops below run over exactly two
@@ -101,9 +107,11 @@
 
         private void Connect_Click(object sender, EventArgs e)
         {
-            // The same button toggles: with an indicator already open, a click disconnects.
+            // The same button toggles: with an indicator already open, a click disconnects, after
+            // the user confirms losing settings not yet written to it.
             if (FI != null)
             {
+                if (!ConfirmDiscard()) return;
                 Disconnect();
                 return;
             }
@@ -176,6 +184,7 @@
             // check.
             PollTimer.Stop();
             FI = null;
+            deviceSnapshot = null;
             if (port != null) port.Close();
             port = null;
             SetConnected(false);
@@ -216,7 +225,10 @@
             if (FI.GetSettings())
                 MessageBox.Show("Ошибка чтения настроек");
             else
+            {
                 FIToControls();
+                deviceSnapshot = ControlsSnapshot();
+            }
         }
 
         private void WriteSettings_Click(object sender, EventArgs e)
@@ -224,6 +236,8 @@
             // The controls go into FI first, so the write sends what the form shows; an exception
             // from the write counts as a failure.
             ControlsToFI();
+            // taken after the sync, which has already brought each box's text into its range
+            string written = ControlsSnapshot();
             bool error;
             try
             {
@@ -233,22 +247,28 @@
             {
                 error = true;
             }
+            // Only a successful write makes the form's values the device's values.
+            if (!error) deviceSnapshot = written;
             MessageBox.Show(error ? "Ошибка записи настроек" : "Настройки записаны");
         }
 
         private void Defaults_Click(object sender, EventArgs e)
         {
+            bool ok = false;
             try
             {
                 // Here a false result is the failure, and the controls are refreshed whether or
                 // not the call succeeded.
-                if (!FI.saveDefaultSettings()) MessageBox.Show("Ошибка записи настроек");
+                ok = FI.saveDefaultSettings();
+                if (!ok) MessageBox.Show("Ошибка записи настроек");
             }
             catch
             {
                 MessageBox.Show("Ошибка записи настроек");
             }
             FIToControls();
+            // Only a successful reset is taken as the device's state.
+            if (ok) deviceSnapshot = ControlsSnapshot();
         }
 
         private void SaveFile_Click(object sender, EventArgs e)
@@ -346,6 +366,7 @@
             }
             // The name is kept before Disconnect, which closes the connection's port. Connect and
             // Firmware stay disabled until FirmwareTimer_Tick sees the end.
+            if (!ConfirmDiscard()) return;
             string name = PortName.Text;
             Disconnect();
             Connect.Enabled = Firmware.Enabled = false;
@@ -481,10 +502,50 @@
             }
         }
 
+        // Everything ControlsToFI sends, as one string: boxes through GetValue, so text typed in
+        // another format or out of range compares as the value a write would send.
+        private string ControlsSnapshot()
+        {
+            List<string> parts = new List<string>();
+            parts.Add(Convert.ToString(ModeBox.SelectedItem));
+            parts.Add(GetValue(AvrgLevelBox).ToString());
+            parts.Add(Convert.ToString(TempSourceBox.SelectedItem));
+            parts.Add(Convert.ToString(SaveModeBox.SelectedItem));
+            parts.Add(Channel2DisableBox.Checked.ToString());
+            for (int i = 0; i < 2; i++)
+            {
+                parts.Add(GetValue(TankVolumes[i]).ToString());
+                parts.Add(GetValue(FuelAlerts[i]).ToString());
+                parts.Add(GetValue(Addresses[i]).ToString());
+                parts.Add(GetValue(KoefAnals[i]).ToString());
+                parts.Add(GetValue(KoefFreqs[i]).ToString());
+            }
+            // grid cells as text: "2.50" against "2.5" asks once too often, which loses nothing
+            for (int row = 0; row < CalGrid.RowCount; row++)
+                for (int col = 0; col < 4; col++)
+                    parts.Add(Convert.ToString(CalGrid[col, row].Value));
+            return string.Join("|", parts.ToArray());
+        }
+
+        // True when the form's values may be dropped: nothing connected, no known device state,
+        // nothing changed since it, or the user agrees to lose the changes.
+        private bool ConfirmDiscard()
+        {
+            if (FI == null || deviceSnapshot == null || ControlsSnapshot() == deviceSnapshot) return true;
+            return MessageBox.Show("Настройки изменены, но не записаны в индикатор. Продолжить без записи?",
+                "Настройки не записаны", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Stops polling and closes the serial port if one is open; nothing is closed here for
-            // the HID kind.
+            // A close by the user asks first about unwritten settings and can be cancelled; a
+            // close for shutdown or from code is not held up. Then it stops polling and closes the
+            // serial port if one is open; nothing is closed here for the HID kind.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
             PollTimer.Stop();
             if (port != null) port.Close();
         }
